The collector input of a bank item template accepts any percent above zero. It never looks at the other collectors of the same template, so their percents can add up to more than 100 and the amount is shared out more than once. The input should refuse an entry that takes the template's total above 100 and should say what the total would be. A new collector should start with the percent that is still free, if there is any. Templates that are already above 100 must stay correctable, so keeping or lowering an existing percent is still accepted.

`OnValidate` ends the edit on `bankItemTemplateCollectorBindingSource` and then makes a single check: `Percent` must not be null and must be greater than zero. Otherwise it throws a `NoNullAllowedException` with the column name. Nothing compares the value with the other collector rows, so each row is judged as if it were the only one. The total of the template is what matters when an amount is split between collectors, and nobody checks it here.

Suppose a template has one collector with 70 and the user adds a second one with 50. Today 50 is neither null nor at most zero, so it passes and the template ends up at 120. With the total check, the other rows give 70, the total is 120, and validation stops with a message that names 120 and the limit of 100. An entry of 30 gives exactly 100 and passes, because only a total strictly above 100 is refused.

The other percents have to come from the rows of the same template, not from the whole table. The collector binding source is already the child list of the selected template, so I enumerate it instead of filtering the table by a key column. It probably leaves out deleted rows as well, since a data view shows only current rows by default. The row being edited is skipped by reference and its own percent is added separately. That way the sum works both while a new row is pending and after its edit has ended. Rows whose percent is null count as nothing.

A plain limit would be too strict for data that already breaks the rule. Take three collectors with 60 each. Lowering one to 50 still leaves 170, and a plain limit would refuse that step even though it improves the template. I therefore remember the percent an existing row had when it was loaded and refuse only when the total is above 100 and the new percent is higher than the loaded one. Leaving the row at 60 or going down to 50 passes, while 70 is refused. For a new row the remembered value stays 0, so every positive percent that pushes the total above 100 is refused.

The same sum gives a useful starting value for a new row. With 70 already assigned, the percent starts at 30, and for the first collector it starts at 100. If nothing is free, I leave the field as it is, because suggesting zero or a negative number would only lead to a failed validation. I write the value through the `DataRowView` and then reset the current item, so that a bound editor shows it even if it has already read the row. Existing rows keep their stored percent.

The new check belongs after the existing null and zero check, because it reads `Percent` and needs a value there. It also has to run before `CollectorId` is read back, so a refused entry does not change the property that the caller reads from the dialog. I use a `ConstraintException` because the value is present but breaks a rule across rows, so `NoNullAllowedException` would be misleading. How the base class presents this exception type still has to be checked. I convert to `decimal` for the sum, which keeps shares such as 33.33, 33.33 and 33.34 at exactly 100.

The limit assumes that `Percent` holds whole percentages rather than fractions of one, which the name suggests but which should be confirmed against the editor's format. Tests should cover a total of exactly 100, a total just above it, the suggested value with 70 and with 100 already assigned, and a sibling row without a percent. They should also cover an overbooked template where a row is kept, lowered and raised, and a second validation after a refused entry has been corrected.

@@ -1,8 +1,10 @@
 /*
  * Edits one collector row of a bank item template inside a dataset passed in by the caller. The
  * constructor takes that dataset, SafeLoad rebinds the sources and selects or adds the row, and
- * OnValidate commits the edit, checks the percent and exposes the chosen CollectorId.
+ * OnValidate commits the edit, checks the percent and exposes the chosen CollectorId. An entry may
+ * not raise the total percent of the template above 100; a new row starts with the free percent.
  */
+using System;
 using System.Data;
 using Jalsanex.Base;
 using WelnoLix.Bank;
@@ -13,6 +15,12 @@
     internal partial class BankItemTemplateCollectorInputCX : CXInputBase {
         private BankItemTemplateDataSet.BankItemTemplateRow mBankItemTemplateRow;
         private BankItemTemplateDataSet.BankItemTemplateCollectorRow mBankItemTemplateCollectorRow;
+
+        // Upper limit for the percents of all collectors of one template together.
+        private const decimal FullPercent = 100;
+
+        // Percent an existing row had when it was loaded; stays 0 for a new row.
+        private decimal mLoadedPercent;
 
         public int CollectorId { get; private set; }
 
@@ -45,7 +53,32 @@
             }
             if (bankItemTemplateCollectorBindingSource.Current is DataRowView dataRowView) {
                 mBankItemTemplateCollectorRow = dataRowView.Row as BankItemTemplateDataSet.BankItemTemplateCollectorRow;
+                if (IsNewRec) {
+                    // Suggest the free percent; if nothing is left, the field stays as it is.
+                    decimal freePercent = FullPercent - GetOtherCollectorsPercent();
+                    if (freePercent > 0) {
+                        dataRowView[bankItemTemplateDataSet.BankItemTemplateCollector.PercentColumn.ColumnName] = freePercent;
+                        bankItemTemplateCollectorBindingSource.ResetCurrentItem();
+                    }
+                } else if (!mBankItemTemplateCollectorRow.IsPercentNull()) {
+                    mLoadedPercent = Convert.ToDecimal(mBankItemTemplateCollectorRow.Percent);
+                }
             }
+        }
+
+        // Sums the percents of the template's collectors without the row being edited. The binding
+        // source lists only the collectors of the selected template.
+        private decimal GetOtherCollectorsPercent() {
+            decimal sum = 0;
+            foreach (object item in bankItemTemplateCollectorBindingSource) {
+                if (item is DataRowView view
+                    && view.Row is BankItemTemplateDataSet.BankItemTemplateCollectorRow row
+                    && row != mBankItemTemplateCollectorRow
+                    && !row.IsPercentNull()) {
+                    sum += Convert.ToDecimal(row.Percent);
+                }
+            }
+            return sum;
         }
 
         protected override void OnValidate() {
@@ -53,6 +86,13 @@
             BindingSourceHelper.EndEditBinding(bankItemTemplateCollectorBindingSource);
             if (mBankItemTemplateCollectorRow.IsPercentNull() || (mBankItemTemplateCollectorRow.Percent <= 0)) {
                 throw new NoNullAllowedException(bankItemTemplateDataSet.BankItemTemplateCollector.PercentColumn.ColumnName);
+            }
+            // A template that is already above the limit can still be corrected step by step, so
+            // only a percent higher than the loaded one is refused.
+            decimal percent = Convert.ToDecimal(mBankItemTemplateCollectorRow.Percent);
+            decimal totalPercent = GetOtherCollectorsPercent() + percent;
+            if (totalPercent > FullPercent && percent > mLoadedPercent) {
+                throw new ConstraintException($"The collector percents of this template add up to {totalPercent}, the limit is {FullPercent}.");
             }
             // Read back so a new record, opened with 0, reports the collector the user picked.
             CollectorId = mBankItemTemplateCollectorRow.CollectorId;
